The calendar cell's current-day highlight color is fixed in code, although the easing of its fade can already be tuned in the inspector. Let designers choose the highlight color per cell or prefab, so restyling needs no code change. Cells nobody touches must look exactly as today.

The highlight color is a static readonly value, CurrentDayColor, built from 229, 191 and 161 over 255 with full alpha. The ease field just above it is serialized, so a designer can shape how the highlight fades but not what it fades to. Trying a warmer tone or a theme-specific one means changing a constant and recompiling, and every cell is bound to the same value.

I turn the constant into a serialized instance field, currentDayColor, with the same value as its initializer. I prefer this to a parameter on SetDay: the color is styling, not data about the day, and the calendar view passes only the day and its flags there. I also prefer it to reading the color off the background image, because the fade itself writes to that image, so its color at any given moment may be half faded or transparent. Unity keeps the initializer for prefabs that have no saved value for a new field, and a cell made through AddComponent, as the host scene does, gets it too, so neither changes appearance.

The hidden color has to follow the chosen one. It is still a copy with alpha set to 0, so a fade changes only opacity when the image starts at either end state. With the default, today gives (229/255, 191/255, 161/255, 1) and any other day the same RGB with alpha 0, before and after. If a designer picks (0.5, 0.8, 1, 0.6), the present code has no place for it. Afterwards today settles at exactly that color and another day at (0.5, 0.8, 1, 0). The immediate branch and the fade-in tween both need the field, or the result would depend on whether the transition duration is zero.

A translucent choice is respected, and an alpha of 0 makes the highlight invisible, which I leave to the designer. A color altered in the inspector shows up the next time the appearance is applied, not at once. I avoid pushing it to the image during editing because that would alter saved image colors. A test should pin the default color, and check that with a custom color and a zero duration the image gets that color for today, and its zero-alpha copy with the image disabled otherwise.

@@ -38,9 +38,11 @@
         [SerializeField] private Ease currentDayColorTransitionEase = Ease.InOutSine;
 
         /// <summary>
-        /// The highlight color used when fully shown; the hidden state reuses it with alpha 0.
-        /// </summary>
-        private static readonly Color CurrentDayColor = new(229f / 255f, 191f / 255f, 161f / 255f, 1f);
+        /// The highlight color used when fully shown, alpha included; the hidden state reuses it
+        /// with alpha 0. Prefabs without a saved value keep this default. A new value takes effect
+        /// the next time the current-day appearance is applied.
+        /// </summary>
+        [SerializeField] private Color currentDayColor = new(229f / 255f, 191f / 255f, 161f / 255f, 1f);
 
         /// <summary>
         /// The badge pool; the first visibleEventCount entries are in use, and the rest stay hidden
@@ -155,13 +157,14 @@
             // Kills any running fade first, so two tweens never fight over the color.
             currentDayColorTween?.Kill();
             currentDayColorTween = null;
-            Color hiddenColor = CurrentDayColor;
+            // Keeps the chosen RGB, so a fade between the two states only changes the opacity.
+            Color hiddenColor = currentDayColor;
             hiddenColor.a = 0f;
 
             // 非运行状态下不会推进 DOTween；直接设置最终状态。
             if (!Application.isPlaying || currentDayColorTransitionDuration <= 0f)
             {
-                currentDayBackground.color = isToday ? CurrentDayColor : hiddenColor;
+                currentDayBackground.color = isToday ? currentDayColor : hiddenColor;
                 currentDayBackground.enabled = isToday;
                 return;
             }
@@ -178,7 +181,7 @@
                 }
 
                 currentDayColorTween = currentDayBackground
-                    .DOColor(CurrentDayColor, currentDayColorTransitionDuration)
+                    .DOColor(currentDayColor, currentDayColorTransitionDuration)
                     .SetEase(currentDayColorTransitionEase)
                     .SetUpdate(true)
                     .OnComplete(() => currentDayColorTween = null);
